The drop-down filter has three weaknesses. To match pinyin initials, it builds every reading combination of every item on each keystroke. An item with many polyphonic characters therefore costs exponential time and memory, and a long enough one overflows the count and throws. A query that mixes characters and initials, such as "李xy" for 李晓羽, matches nothing. An item containing a space or any other character the pinyin converter does not know makes filtering fail. Filtering should stay cheap, accept mixed queries and ignore whitespace in the query. Other characters should be treated literally.

Today `ItemFilter` accepts an item on either of two checks. The first is a plain uppercase substring test. The second is `CompareMultiPinYin(GetPinYin(AutoComplete1.Text), GetMultiPinYin(item))`. `GetMultiPinYin` turns each item character into a newline-terminated group: the distinct first letters of its readings, or the character itself for printable ASCII. `CompareMultiPinYin` multiplies the group lengths into `combinations`, allocates that many strings, and fills them so that every choice of one letter per group appears once. It then asks whether any of them contains the query.

The cost of that is the product of the group sizes. Take an item whose characters each have two distinct initials. Twenty of them mean 1,048,576 strings of twenty characters, built for that one item on every keystroke. The multiplication is unchecked `int` arithmetic. At thirty-one such characters `combinations` wraps to a negative number and `new string[combinations]` throws. At thirty-two it wraps to zero, the array is empty, and the method silently returns false. The feature's own job, matching initials, is what triggers this, so the check has to change shape rather than get a guard.

The question "is `one` a substring of some sequence picking one letter per group" has a direct answer that needs no sequences. Pick a start offset in the group list. `one` occurs there in some sequence exactly when each character `one[k]` is in group `start + k`, because the sequence can simply choose that character from each of those groups. So I slide a window over the groups and test membership position by position. That costs at most the query length times the number of groups, with no allocation beyond the split. I keep the split with `RemoveEmptyEntries`, so characters that produce no letters still drop out exactly as before. The new answer then equals the old one for every input the old code could finish without overflowing the count.

Checking against the documented example, the groups "C", "ZC", "S" stand for "CZS" and "CCS". For the query "CC" the old code finds "CC" inside "CCS". The new code finds 'C' in "C" and 'C' in "ZC" at start 0. For "ZS", start 1 has 'Z' in "ZC" and 'S' in "S", and "CZS" contains "ZS". For "CZC" there are only three groups, so start 0 is the sole window, and it fails at 'C' against "S". The old sequences do not contain "CZC" either.

The empty query needs a decision. The old code returned true whenever at least one group existed. With no groups at all, `arrLibs[0]` stayed null and `Contains` threw. I return true for an empty `one` outright, since every sequence, the empty one included, contains the empty string.

The mixed-query gap comes from `GetPinYin`. Its test `ch < 0xb0a1` reads like a GB2312 code boundary, but a .NET `char` is UTF-16. The common CJK ideographs sit below that value, so they pass through unconverted. "李xy" becomes "李XY". `GetMultiPinYin("李晓羽")` yields only initial letters, presumably "L", "X", "Y", and no combination of letters contains "李". The substring test fails too, because "李晓羽" does not contain "李XY".

Fixing the threshold in `GetPinYin` would convert "李" to "L". That would also make the query "红" match every item with an H-initial character, such as 黄连上清, which is a loss of precision for anyone typing the actual character.

I prefer a per-position rule. A query character matches an item character either literally or as one of its initials. The groups then need to carry the character itself, so I give `GetMultiPinYin` an optional `includeOriginal` parameter defaulting to false. With it set, a Chinese character leads its own group: for 李 the group becomes "李L". Existing calls without the argument get exactly the same output as before, and the public name and first parameter stay. The duplicate-initial filter inside the loop still works, because the leading ideograph can never equal a Latin initial.

With that in place, `ItemFilter` no longer routes the query through `GetPinYin`. It uppercases the query and compares it against the enriched groups. "李XY" then lines up with "李L", "晓X", "羽Y" and passes. Plain initials such as "LXY" pass as before, and so does a full-character query such as "李晓". I leave `GetPinYin` untouched. It is public and probably used by others. Its threshold is only a problem for the filter, which stops depending on it.

The third weakness is the converter itself. In `GetMultiPinYin`, everything outside 33 to 126 goes to `new ChineseChar(ch)`, including the space at 32, accented Latin letters and full-width punctuation. The converter probably rejects characters it does not support with an exception, which would break filtering of the whole list.

`ChineseChar.IsValidChar` already belongs to the library in use. I branch on it instead of the ASCII range. Any character the converter does not know becomes its own uppercased single-character group, as ASCII did, and the ASCII range keeps its old result because none of it is valid for the converter. Whitespace gets no group at all, the same treatment as a character without readings, so a space inside an item neither throws nor blocks adjacent characters from lining up.

Because items no longer produce groups for whitespace, a space in the query could never match. So the query is normalised by uppercasing it and dropping whitespace before the pinyin comparison, and "li xy" behaves like "lixy". The substring check still sees the raw text, so an item that literally contains the typed phrase keeps matching.

One visible consequence is that a query made only of spaces normalises to empty and now passes every item. Before, it passed only items that literally contained it. I accept that, because an all-whitespace query carries no more information than an empty box.

Uppercasing uses the same culture-sensitive `ToUpper()` the file already relies on, for both the query and the item groups, so both sides stay consistent. Surrogate halves are not valid for the converter and become literal groups, so they match only themselves.

A test should cover several cases. The documented "C", "ZC", "S" example should answer true for "CC" and "ZS" and false for "CZC". A groups string of thirty-one two-letter groups should return promptly without throwing. `CompareMultiPinYin("", "")` should be true. `GetMultiPinYin` without the new argument should return the same string as today for "ha哈". For `ItemFilter`, the text "李xy" should pass "李晓羽" and the text "l x" should pass it too, and an item containing a space should filter without an exception.

@@ -41,9 +41,12 @@
         int publicI = 0;
         public bool ItemFilter(object item)
         {
-            // Passes on a case-insensitive substring match or on a pinyin-initials match.
+            // Passes on a case-insensitive substring match, or when the query lines up with
+            // consecutive item characters, each query character matching an item character either
+            // literally or as one of its pinyin initials (so "李xy" finds "李晓羽").
+            var query = NormalizeQuery(AutoComplete1.Text);
             if(((string)item).ToUpper().Contains(AutoComplete1.Text.ToUpper())
-                || CompareMultiPinYin(GetPinYin(AutoComplete1.Text), GetMultiPinYin((string)item)))
+                || CompareMultiPinYin(query, GetMultiPinYin((string)item, true)))
             {
                 // Runs for every item that passes, on each filter pass.
                 AutoComplete1.AddToSelectedObjects(item);
@@ -54,45 +57,58 @@
 
         /// <summary>
         /// Checks whether one is a substring of any letter sequence built by taking one letter from
-        /// each newline-separated group in libs. For example, groups "C","ZC","S" give 1*2*1 = 2
-        /// sequences, "CZS" and "CCS".
+        /// each newline-separated group in libs. For example, groups "C","ZC","S" stand for the
+        /// 1*2*1 = 2 sequences "CZS" and "CCS". The sequences are never built: each character of one
+        /// is looked up in the group at the same offset, so the cost grows with the lengths of one
+        /// and libs, not with the number of sequences.
         /// </summary>
         public bool CompareMultiPinYin(string one, string libs)
         {
             // RemoveEmptyEntries drops the trailing empty entry and any character that produced no
-            // letters; a zero-length group would make combinations 0.
+            // letters; an empty group could never match a character of one.
             var arr = libs.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            int combinations = 1;
-            foreach (var item in arr)
-            {
-                combinations *= item.Length;
-            }
-            var arrLibs = new string[combinations];
-            int repeat = 1;
-            for (int i = 0; i < arr.Length; i++)
-            {
-                int j = 0;
-                while (j <arrLibs.Length)
-                {
-                    // Group i's letters cycle, each repeated repeat times, so every product
-                    // combination appears exactly once.
-                    for (int l=0;l<arr[i].Length;l++)
-                    {
-                        for (int r = 0; r < repeat; r++)
-                        {
-                            arrLibs[j] += arr[i].Substring(l,1);
-                            j++;
-                        }
-                    }
-                }
-                repeat *= arr[i].Length;
-            }
-            for (int i = 0; i < arrLibs.Length; i++)
-            {
-                if (arrLibs[i].Contains(one))
+            if (one.Length == 0)
+            {
+                // Every sequence, even the empty one, contains the empty string.
+                return true;
+            }
+            for (int start = 0; start + one.Length <= arr.Length; start++)
+            {
+                if (MatchesGroupsAt(one, arr, start))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether every character of one occurs in the group at the same offset from start.
+        /// Choosing that character from each of those groups gives a sequence containing one.
+        /// </summary>
+        private static bool MatchesGroupsAt(string one, string[] groups, int start)
+        {
+            for (int k = 0; k < one.Length; k++)
+            {
+                if (groups[start + k].IndexOf(one[k]) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uppercases the query and drops its whitespace, since GetMultiPinYin makes no group for
+        /// whitespace and a space could never line up with an item character.
+        /// </summary>
+        private static string NormalizeQuery(string text)
+        {
+            var normalized = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    normalized.Append(ch.ToString().ToUpper());
+                }
+            }
+            return normalized.ToString();
         }
 
         #region Helpers 助手
@@ -102,17 +118,25 @@
         /// 多音字也以拼音首字母输出，如果是非中文字符，则不转化为拼音
         /// </summary>
         /// <param name="s">关键字符串</param>
+        /// <param name="includeOriginal">When true, each Chinese character leads its own group, so a
+        /// query may give the character itself instead of one of its initials.</param>
         /// <returns>字符串的拼音首字母集合</returns>
-        public string GetMultiPinYin(string s)
+        public string GetMultiPinYin(string s, bool includeOriginal = false)
         {
 
             char[] arrChar = s.ToCharArray();
             StringBuilder strPinYin = new StringBuilder(10);
             foreach (var ch in arrChar)
             {
-                // Printable ASCII except space becomes its own single-letter group, uppercased to
-                // match uppercased query text.
-                if (ch >= 33 && ch <= 126)//[0000-007F] Basic Latin
+                // Whitespace yields no group, the same as a character without readings.
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                // Anything the pinyin converter does not know (Latin letters, digits, punctuation,
+                // other scripts) becomes its own single-character group, uppercased to match
+                // uppercased query text.
+                if (!Microsoft.International.Converters.PinYinConverter.ChineseChar.IsValidChar(ch))
                 {
                     strPinYin.Append(ch.ToString().ToUpper() + "\n");
                 }
@@ -120,7 +144,8 @@
                 {
                     var chin = new Microsoft.International.Converters.PinYinConverter.ChineseChar(ch);
                     var pinyins = chin.Pinyins;//取返回值
-                    string converted = "";//转化返回值
+                    // The character itself can never collide with a Latin initial below.
+                    string converted = includeOriginal ? ch.ToString() : "";//转化返回值
 
                     foreach (string str in pinyins)
                     {
